When sending an averbação fails, Averbar always returns Item2 with a dump of the exception. Callers cannot tell a request that never reached the service from one that may have been received before the failure, such as a timeout. Resending the second kind risks a duplicate averbação. After each call, callers should be able to find out in code whether the service answered, was certainly not reached, or may have been reached. The failure message should end by saying so in words and should stop labelling the address as a stack trace. Item2, logging and successful results stay unchanged.

Averbar hands four arguments to the proxy and returns whatever comes back. When the proxy throws, the catch block writes the exception to the log, puts Item2 in SituacaoEnvio and joins the exception details into MensagemCompleta. Every failure therefore looks alike to code. A host name that does not resolve and a call that times out after the request has gone out both give Item2, and only a person reading the message can guess the difference.

That difference matters because this call registers something on the other side. If the connection was never opened, resending the same pSequenciaAverbacao is harmless. If the request was sent and the answer was lost, the service may already hold the averbação, and a second send may duplicate it. Whether the service rejects repeated sequences is something I would still have to check, so the client should not assume that it does.

The exception already carries most of what is needed. Proxy transport failures arrive as WebException, whose Status says how far the exchange got. Name resolution, connection, certificate trust and secure channel failures all happen before the request is handed over, so they rule out delivery. Timeout, ReceiveFailure, ConnectionClosed and SendFailure do not, because part or all of the request may have travelled. I treat only the first group as not delivered, and everything I do not recognise as undetermined.

HTTP error answers need a finer look. With ProtocolError a server did reply, and the status code says more. A code from 400 to 499, such as 404 for a wrong base address or 401 for a refused login, means the request was turned away before the operation ran, so it counts as not delivered. A 502 or 504 can come from a gateway standing in front of a service that did receive the call, so anything outside that range stays undetermined. If the response is missing or is not an HttpWebResponse, it is undetermined as well.

Exceptions that are not WebException also end up undetermined. A fault raised by the service, or an answer that cannot be read, means that something on the other side was contacted, and nothing tells me whether the averbação was stored first. Some local errors, such as a failure to serialise the arguments, land there too although nothing was sent. That is the cautious side to err on, since the cost is one extra check and not a duplicate.

The outcome cannot go into SituacaoEnvio. That enum belongs to the web-service contract, the catch block uses Item2, and callers probably compare against it already. Giving another member a local meaning would mix the client's guesses with what the service says. I prefer a separate property on this class, EntregaUltimoEnvio, typed by a small public enum with the values Nenhuma, Respondida, NaoEntregue and Indefinida. Nenhuma is the zero value, so an object that has not sent anything yet reports that without any constructor work.

I also considered resending automatically when delivery is ruled out, since the classification would make that safe. I leave it out because it would change how long Averbar blocks and how often it contacts the service, and that choice belongs to the caller. Knowing the outcome is what the caller lacks today, and a retry can be built on top of it.

On the success path the proxy's result now goes into ret before the property is set to Respondida, and ret is then returned. If the proxy throws, that assignment never completes, so ret is still the fresh object created above the try and the catch block can fill it as before. Respondida only means that the call came back normally: the service may still have refused the averbação, and SituacaoEnvio remains the place to read that. In the catch block I set the property before GravarLog, so it does not keep a value from an earlier call should the logger itself throw.

MensagemCompleta needs two corrections. Its fourth part is Err4, the proxy Url, yet the format string labels it StackTrace, the same label as the third part, which hides the one detail that explains a wrong address. I rename that label to URL and add a closing Entrega part in plain words. The opening text and the order of the existing parts stay as they are. Code that searches the message for the second StackTrace label would notice, though that seems unlikely.

Take two inputs. With a connection refused, a WebException with Status ConnectFailure, the present lines give Item2 and a message ending in "StackTrace: " plus the address. The new ones give Item2, EntregaUltimoEnvio equal to NaoEntregue, and a message ending with the statement that the averbação did not reach the service and can be resent. With Status Timeout the present result has exactly the same shape, while the new one reports Indefinida and tells the reader to check before resending.

The property describes the last call on the object, so two threads sharing one instance could read each other's outcome. The message is built from a local value and always matches its own call. Tests should pin down ConnectFailure, Timeout, ProtocolError with 404 and with 503, and a plain exception, checking Item2 each time. They should also check that a normal answer after a failure moves the property to Respondida, and that a new object starts at Nenhuma.

@@ -2,10 +2,12 @@
  * Sends an averbação through a web-service proxy. The constructor settles on a settings object,
  * builds an error logger from that object's log switches, and points the proxy at the configured
  * base URL. Averbar passes the call through and turns any exception into a logged failure result
- * instead of throwing it. Dispose releases only the proxy.
+ * instead of throwing it. EntregaUltimoEnvio tells whether the last call was answered, certainly
+ * did not reach the service, or may have reached it. Dispose releases only the proxy.
  */
 using Repositorio.Services.Maintenance;
 using System;
+using System.Net;
 
 
 
@@ -23,6 +25,26 @@
         private Repositorio.Services.Maintenance.LogIncluir log;
 
         private Repositorio.Services.WS.Averbacao.Averbacao averbacao;
+
+        /// <summary>
+        /// O que se sabe sobre a entrega de uma Averbação ao serviço
+        /// </summary>
+        public enum enuEntregaEnvio
+        {
+            // No call has finished on this object yet.
+            Nenhuma = 0,
+            // The service answered; SituacaoEnvio holds its verdict.
+            Respondida = 1,
+            // The request certainly did not reach the service, so resending is safe.
+            NaoEntregue = 2,
+            // The service may have received the request before the failure.
+            Indefinida = 3
+        }
+
+        /// <summary>
+        /// Entrega da última chamada de Averbar feita por este objeto
+        /// </summary>
+        public enuEntregaEnvio EntregaUltimoEnvio { get; private set; }
 
         /// <summary>
         ///  construtor da classe
@@ -67,14 +89,19 @@
             Repositorio.Services.WS.Averbacao.RetornoWSDrateVio ret = new Services.WS.Averbacao.RetornoWSDrateVio();
             try
             {
-                return averbacao.Averbar(pChaveAcessoWS, pGrupo,pEmpresa, pSequenciaAverbacao);
+                ret = averbacao.Averbar(pChaveAcessoWS, pGrupo,pEmpresa, pSequenciaAverbacao);
+                EntregaUltimoEnvio = enuEntregaEnvio.Respondida;
+                return ret;
             }
             catch (Exception e)
             {
                 // Failures are logged and then reported in the returned object, not rethrown, so
                 // callers must inspect SituacaoEnvio. Item2 is the value set on this path. The
                 // message joins the exception text, the full inner exception, the stack trace and
-                // the proxy Url, in that order.
+                // the proxy Url and what is known of the delivery, in that order. The delivery is
+                // settled before logging, so it never keeps the value of an earlier call.
+                enuEntregaEnvio entrega = ClassificarFalha(e);
+                EntregaUltimoEnvio = entrega;
                 log.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".Averbar", e, true, EventoWindowsLog, EventoWindowsFonte);
                 string Err1 = e.Message == null ? "" : e.Message.ToString();
                 string Err2 = e.InnerException == null ? "" : e.InnerException.ToString();
@@ -82,9 +109,48 @@
                 string Err4 = averbacao.Url == null ? "" : averbacao.Url;
 
                 ret.SituacaoEnvio = Repositorio.Services.WS.Averbacao.SituacaoEnvio.Item2;
-                ret.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}", Err1, Err2, Err3, Err4);
+                ret.MensagemCompleta = string.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n URL: {3};\r\n Entrega: {4}", Err1, Err2, Err3, Err4, DescreverEntrega(entrega));
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Decide, pela exceção, se a Averbação com certeza não chegou ao serviço
+        /// </summary>
+        private static enuEntregaEnvio ClassificarFalha(Exception e)
+        {
+            // Only failures that rule out delivery give NaoEntregue. Any doubt gives Indefinida,
+            // because resending an averbação that was received may duplicate it.
+            WebException falha = e as WebException;
+            if (falha == null)
+                return enuEntregaEnvio.Indefinida;
+
+            switch (falha.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return enuEntregaEnvio.NaoEntregue;
+                case WebExceptionStatus.ProtocolError:
+                    // A 4xx answer refuses the request; a 5xx may come after it was processed.
+                    HttpWebResponse resposta = falha.Response as HttpWebResponse;
+                    int codigo = resposta == null ? 0 : (int)resposta.StatusCode;
+                    return codigo >= 400 && codigo < 500 ? enuEntregaEnvio.NaoEntregue : enuEntregaEnvio.Indefinida;
+                default:
+                    return enuEntregaEnvio.Indefinida;
+            }
+        }
+
+        /// <summary>
+        /// Texto da entrega para a mensagem de erro
+        /// </summary>
+        private static string DescreverEntrega(enuEntregaEnvio pEntrega)
+        {
+            if (pEntrega == enuEntregaEnvio.NaoEntregue)
+                return "a averbação não chegou ao serviço e pode ser reenviada";
+            return "o serviço pode ter recebido a averbação, confira antes de reenviar";
         }
 
         /// <summary>
